The contour generalisation always treats every fifth contour interval as an index contour (layer 8120). Everything else on the interval goes to 8110. Drawings made to a standard that puts index contours every fourth interval, or at some other spacing, get the wrong lines promoted to 8120, and there is no way to say otherwise. The caller should be able to set the index spacing as a number of intervals before the run. The current behaviour should stay the default. A nonsensical spacing should be refused with a prompt rather than producing garbage.

Today the split between index and intermediate contours is fixed inside the per-entity loop. An elevation whose remainder by dgj is exactly zero counts as on-interval. It is then tested again with `elevation % (dgj * 5)`. A zero remainder sends it to "8120" in yellow, and anything else sends it to "8110" in white. The factor 5 is a literal. Neither dgj nor openflag nor the layer list can change it, so the only way to get a different index spacing is to edit the source.

I want that factor to be a static input next to dgj and dgxlayerlist, because that is how this class already takes its parameters. The caller sets DGXGeneralization.dgxlayerlist and DGXGeneralization.dgj and then calls dgxGeneralization(). A new public static int with a default of 5 fits that pattern. Existing callers never touch it and keep exactly today's results. I'll call it jqxbs and comment it in the same Chinese shorthand the neighbouring fields use. It is an int rather than a double because the spacing is a count of intervals. A fractional factor would also break the premise that every index contour is itself on-interval.

I considered having the caller pass the index interval as an elevation distance instead, say 10 m instead of "4 intervals". That creates a second way for the two values to disagree, for example an index interval that is not a multiple of dgj. Expressing it as a multiple of dgj makes that impossible by construction, and the expression `dgj * jqxbs` is a one-token change from the existing `dgj * 5`.

Validation is needed. With jqxbs of 0 the modulus becomes `elevation % 0`, which in C# gives NaN for doubles. NaN compared with 0 is false, so every on-interval contour would silently land on 8110. A negative value just flips the sign of the divisor and works by accident, but it is still meaningless. I reject anything below 1 at the top of the `if (openflag)` branch. The check writes a prompt, "计曲线倍数必须大于0", and returns before the helper layers are created and before SelectAll, so nothing in the drawing changes. The method holds the DocumentLock through a using declaration, so the early return still releases it. A value of 1 is allowed. It simply makes every on-interval contour an index contour, which is a legitimate if unusual request.

Some examples with dgj = 2.5. Under the current lines, 110 gives 110 % 12.5 = 10, so it goes to 8110. 112.5 gives 112.5 % 12.5 = 0, so it goes to 8120. With the default jqxbs of 5 the new lines give the same two results, because the divisor is still 12.5. With jqxbs = 4 the divisor is 10. Now 110 % 10 = 0 sends 110 to 8120, and 112.5 % 10 = 2.5 sends 112.5 to 8110. 100 lands on 8120 under both settings and 102.5 on 8110 under both. Off-interval elevations such as 101.3 are unaffected and still go to Delete, because the first remainder test against dgj alone is untouched.

The comment above the jy2 computation spells out "Multiples of five intervals" with worked numbers for 12.5. That stops being true once the factor varies, so I rewrite it around jqxbs, keep the default example, and add the jqxbs = 4 case. The file header describes which static inputs the caller must set, so it should mention the new optional one and its default.

A test should pin down three things. First, default behaviour is identical: 100 and 112.5 go to 8120, and 102.5 and 110 go to 8110 with dgj = 2.5. Second, jqxbs = 4 moves 110 to 8120 and 112.5 to 8110. Third, jqxbs = 0 leaves the drawing unchanged, creates no Delete, 8120 or 8110 layers, and prints the prompt instead of the end message.

The exact-equality comparison of floating remainders with 0 is a separate concern and I leave it as it is. The new factor only changes the divisor of the second test. It does not change how results are compared.

@@ -3,7 +3,8 @@
  * first makes sure layers named "Delete", "8120" and "8110" exist. It then walks every entity in
  * the drawing and moves each matching Polyline or Polyline2d onto one of those layers with a
  * colour. The caller must set the static inputs dgxlayerlist and dgj before dgxGeneralization
- * runs, and openflag gates the whole run. The document stays locked for the whole method, and each
+ * runs, and openflag gates the whole run. The index contour spacing jqxbs defaults to five
+ * intervals and may be changed beforehand. The document stays locked for the whole method, and each
  * entity is handled in its own transaction.
  */
 using GrxCAD.ApplicationServices;
@@ -28,6 +29,11 @@
         /// </summary>
         static public double dgj;//等高距
         /// <summary>
+        /// How many contour intervals make up one index contour interval. Defaults to 5. Values
+        /// below 1 make dgxGeneralization print a prompt and change nothing.
+        /// </summary>
+        static public int jqxbs = 5;//计曲线倍数
+        /// <summary>
         /// When false, dgxGeneralization only prints a prompt and changes nothing.
         /// </summary>
         public static bool openflag = true;//退出标志
@@ -39,6 +45,12 @@
 
             if (openflag)
             {
+                if (jqxbs < 1)
+                {
+                    // Rejected before the helper layers are created, so the drawing is untouched.
+                    acActiveDocument.Editor.WriteMessage("计曲线倍数必须大于0\r\n");
+                    return;
+                }
                 string tLayer = string.Empty, tLayer1 = string.Empty;
                 //获取 等高线图层
                 int Layerlen = dgxlayerlist.Count;
@@ -168,11 +180,13 @@
                                         }
                                         else
                                         {
-                                            // Multiples of five intervals go to 8120 and other
-                                            // multiples go to 8110. With dgj = 2.5, 100 % 12.5 is
-                                            // 0, so 100 lands on 8120; 102.5 % 12.5 is 2.5, so
-                                            // 102.5 lands on 8110.
-                                            double jy2 = elevation % (dgj * 5);
+                                            // Multiples of jqxbs intervals go to 8120 and other
+                                            // multiples go to 8110. With dgj = 2.5 and the default
+                                            // jqxbs of 5, 100 % 12.5 is 0, so 100 lands on 8120;
+                                            // 102.5 % 12.5 is 2.5, so 102.5 lands on 8110. With
+                                            // jqxbs = 4 the divisor is 10, so 110 lands on 8120
+                                            // and 112.5 on 8110.
+                                            double jy2 = elevation % (dgj * jqxbs);
                                             if (jy2 == 0)
                                             {
                                                 clayer.Layer = "8120";
